Picking several images from the gallery (up to ten at once) shows only a generic loading message until all of them are imported. With large images this can take a while, and the user has no idea whether the import is moving or stuck. When more than one file is imported, the busy message should also show how many of the picked files are done so far, for example "3/10". A single camera shot should keep today's plain message. If an invalid image stops the import early, the busy indicator must not come back once it has been cleared.

Today both add flows call SetBusyState with TranslatedText.photosDialogLoadingPhotos before they open the camera or the picker. That text stays as it is until the flow ends and SetBusyState clears it. ProcessCapturedImages then posts one main-thread callback per media file. Each successful callback imports the file through the photo manager and decrements counter, and the last one resolves tcs. Nothing in that loop tells the user how far it has got. A gallery pick can return up to MAX_PICK_PHOTOS files, and each one is read, rotated and imported on the main thread. So the plainest gap is the missing progress, not the loading text itself.

The loop already has what progress needs. It knows the total from mediaFiles.Count, and counter falls by one on every successful callback. Every callback already runs on the main thread, and SetBusyState sends work to the main thread when it is called from the Task.Run worker. That makes it safe to call both from the worker, before the loop, and from inside a callback. I add a small helper next to SetBusyState that formats the loading text with a "(imported/total)" suffix and passes it on. That way the busy properties, IsBusy and BusyDescription, are still set in only one place.

I also considered a new translated string with placeholders. The file only uses existing TranslatedText members, though, and a new key would need work in every language file. A numeric suffix on the existing text needs no translation. I also considered showing progress for the camera too, but that path always passes a one-item list, so "(1/1)" would only add noise. Progress is therefore limited to imports of more than one file.

The decrement is currently folded into the test as `--counter <= 0`. I split it into `counter--`, then the progress update with `total - counter`, then the completion check on counter. For three files the user now sees the loading text with "(0/3)" right after the pick. That call is posted from the worker before the callbacks are queued, so it should probably run first. Then come "(1/3)" and "(2/3)", and "(3/3)" just before tcs resolves and OnAddPictures clears the busy state. Under the present code the same three files show only the bare loading text the whole time.

The failure path needs care. When ImportNewPhoto returns false, the callback shows its dialog, resolves tcs with false and returns early. The callbacks that are still queued keep running. Once tcs is complete, ProcessCapturedImages returns, and OnAddPictures goes on to call SetBusyState() and re-enable the commands. A later callback that set progress would turn IsBusy back on with nothing left to clear it. So progress is only updated while tcs.Task is not yet completed. The failure callback itself also skips the update, because it returns before the decrement, just as it does today.

What callers see stays the same in every other respect. The number of imports, the order of the tcs results, the dialogs and the command states are unchanged. Only BusyDescription differs, and only while a multi-file import runs. With a single file, showProgress is false, and the text stays exactly what OnAddCamera or OnAddPictures set. The comment on SetBusyState gains a sentence about the progress variant so that it still describes every way the busy text is set. The existing comment on counter stays true, since counter is still changed only on the main thread.

The index is worked out from counter rather than from a separate imported counter, because the two are the same while no failure has happened, and after a failure updates stop. With ten picked files and no failures, the last visible suffix is "(10/10)".

A test could pick ten pictures and record BusyDescription while they import. It should expect each value to be the loading text followed by a count that never goes down and ends at "(10/10)", and IsBusy should be false once the photo count reaches ten. A second case should feed one invalid image into a batch. Once the error dialog appears and the flow finishes, IsBusy must stay false, and the suffix must never appear again.

@@ -322,7 +322,8 @@
 
         /// <summary>
         /// A null description clears the busy state and any other value shows it; the change is
-        /// sent to the main thread when the call comes from a Task.Run worker.
+        /// sent to the main thread when the call comes from a Task.Run worker. During an import of
+        /// several files SetBusyProgress reuses it to append a running count to the loading text.
         /// </summary>
         private void SetBusyState(string description = null)
         {
@@ -346,6 +347,15 @@
         }
 
         /// <summary>
+        /// Shows the loading text followed by how many of the files are imported so far, such as
+        /// "(3/10)"; the numbers need no translation, so the existing text is reused.
+        /// </summary>
+        private void SetBusyProgress(int imported, int total)
+        {
+            SetBusyState(string.Format("{0} ({1}/{2})", TranslatedText.photosDialogLoadingPhotos, imported, total));
+        }
+
+        /// <summary>
         /// _canPerformAction gates all three commands and the appearing and disappearing logic;
         /// _saveDetails turns false once Done succeeds.
         /// </summary>
@@ -378,7 +388,14 @@
             // still to finish, and tcs resolves after the last one, or early with false on the
             // first invalid image.
             var tcs = new TaskCompletionSource<bool>();
-            var counter = mediaFiles.Count;
+            var total = mediaFiles.Count;
+            var counter = total;
+
+            // A single camera shot keeps the plain loading text; several files show a running
+            // count, starting at zero before the first callback runs.
+            var showProgress = total > 1;
+            if (showProgress)
+                SetBusyProgress(0, total);
 
             foreach (var mediaFile in mediaFiles)
             {
@@ -401,7 +418,14 @@
                     
                     // counter is changed only on the main thread, so it needs no locking; with
                     // three files, tcs resolves after the third callback.
-                    if (--counter <= 0)
+                    counter--;
+
+                    // Once an invalid image has resolved tcs the caller may already have cleared
+                    // the busy state, so later callbacks must not show it again.
+                    if (showProgress && !tcs.Task.IsCompleted)
+                        SetBusyProgress(total - counter, total);
+
+                    if (counter <= 0)
                         tcs.TrySetResult(true);
                     
                 });
